When ResolveDerivedRemaining turns a sample into a count, a sample lying just under the boundary between two counts can be given the higher one, and whether that happens depends on the precision the runtime uses for the multiplication. Every sample should get the count whose share of the range really contains it, the same on every runtime. A few borderline samples will then yield one less than today; all other results must stay as they are.

The count is picked by multiplying the sample by span, truncating to an int, adding min and pulling anything above max back to max. The sample is a float and span an int, so the product is a single-precision one. That product is rounded to the nearest float before the truncation sees it, and near a whole number the rounding can go up. A sample that lies strictly inside the share of one count is then truncated to the next count.

A concrete case is min 0, max 9 and sample 0.7f. The float nearest to 0.7 is about 0.699999988, slightly below seven tenths, and span is 10. The exact product is about 6.99999988, but floats just below 7 are roughly 0.00000048 apart, so the nearest float is 7 itself. With strict single precision the present lines return 7, although the sample belongs to the share of 6. C# also allows a runtime to carry float arithmetic at higher precision, and there the same lines return 6. So the result is both slightly wrong and not fixed, which is bad for a number that is meant to be derived repeatably from its inputs.

The existing check against max does not help. It only catches a product that reaches span, so it covers the top end and none of the inner boundaries. An epsilon subtracted before the truncation would be worse, because it would push samples that sit exactly on a boundary into the lower count. Forcing the product back to float would make runtimes agree, but on the rounded answer. Widening the sample to double before multiplying is the clean way: a float has 24 significant bits and span is at most 26, which needs five, so the product fits a double exactly. Nothing is rounded before the truncation, and there is no precision left for the runtime to choose.

The difference is narrow. Whole numbers of this size are representable as floats, so single-precision rounding can lift a product onto one but never drop it below one. The only results that move are those borderline samples, and they move down by exactly one. For min 3, max 7 and sample 0.5 the product is 2.5 either way and the answer stays 5. A sample of 1.0 still gives 8 and is pulled back to 7, so the check against max has to stay; with an exact product, it is needed for that sample alone. The callers that pass 0f still get min.

I want the picking in a small private method of its own, because the rule about shares and the reason for the double need a few words beside the arithmetic. The early returns and the sample check stay ahead of it, so which samples are rejected does not change, and RandomUsed is still reported as true on this path. If some other code repeats this pick in single precision and compares counts, it would have to follow; that still has to be checked.

A test should pin 0..9 with 0.7f to 6 and with 0.9f to 8, since 0.9f is also stored slightly low, and 0..9 with 0.5f to 5 to show that an exact boundary goes to the upper count. It should also keep 3..7 with 0, 0.5 and 1 at 3, 5 and 7.

@@ -1,7 +1,9 @@
 /*
  * Derives per-anchor vegetation numbers. ResolveDerivedRemaining turns a raw min/max pair and a
- * sample in [0,1] into a count. StatelessIndex hashes an anchor into an index in 0..8191 that
- * depends only on the anchor's whole-number coordinates.
+ * sample in [0,1] into a count. Each count in the range owns an equal share of [0,1], and the
+ * share is found without rounding, so the count does not depend on the runtime's float precision.
+ * StatelessIndex hashes an anchor into an index in 0..8191 that depends only on the anchor's
+ * whole-number coordinates.
  */
 using System;
 using VoxelPlay;
@@ -32,9 +34,7 @@
             if (max <= 0) return new NativeDerivedVegetationRemaining(min, max, 0, false);
             if (min == max) return new NativeDerivedVegetationRemaining(min, max, min, false);
             if (float.IsNaN(sample) || float.IsInfinity(sample) || sample < 0f || sample > 1f) throw new ArgumentOutOfRangeException("sample");
-            // Worked example: min 3, max 7 and sample 0.5 give span 5 and picked 3 + 2 = 5; sample
-            // 1.0 gives 8, which is pulled back to 7.
-            int span = max - min + 1, picked = min + (int)(sample * span); if (picked > max) picked = max;
+            int picked = PickCount(min, max, sample);
             return new NativeDerivedVegetationRemaining(min, max, picked, true);
         }
         internal static int StatelessIndex(Vector3d anchor)
@@ -47,6 +47,24 @@
             // Keeping the low 13 bits yields 0..8191.
             return (int)(hash & 8191L);
         }
+        /// <summary>
+        /// Splits [0,1] into one equal share per count from min to max and returns the count whose
+        /// share holds the sample. A share includes its lower edge; the last one also includes 1.
+        /// </summary>
+        private static int PickCount(int min, int max, float sample)
+        {
+            // Worked example: min 3, max 7 and sample 0.5 give span 5 and picked 3 + 2 = 5.
+            int span = max - min + 1;
+            // A float has 24 significant bits and span is at most 26, so the double product is
+            // exact. In single precision 0.7f * 10 can round up to 7, although 0.7f is stored
+            // slightly below 0.7 and belongs to the share of 6.
+            double scaled = (double)sample * span;
+            int picked = min + (int)scaled;
+            // Only a sample of exactly 1 gets past max: in the example it gives 8, which is pulled
+            // back to 7.
+            if (picked > max) picked = max;
+            return picked;
+        }
         private static void RequireCastDomain(double value)
         {
             // The upper bound is 2^63 itself, the first double whose long cast is out of range.
